When a game ends, the result screen applies the one-run score boost but silently throws the coin boost away: the stored doubleCoin flag is reset to 0 without ever affecting the coins earned. A player who activated the coin boost loses it and gets no extra coins. The coin boost should raise the run's coins the way the score boost raises the score, and still be spent once.

In GetFinalScore, the finished-game branch builds fTemp from Redata.FSZJ, Redata.FSJC, the GarenLevel key and the doubleScore key, then sets both doubleScore and doubleCoin to 0. coinTemp is computed afterwards from Redata.JBJC alone. doubleCoin is never read anywhere in those lines, only cleared. So the coin boost is consumed and discarded on every finished game. The score boost works because it is read inside the fTemp expression before its reset. The coin boost has no such read, and even a read placed where coinTemp is computed would see 0, since the reset comes first.

The fix reads both one-shot keys before either is cleared and feeds doubleCoin into coinTemp. For weighting, the file already treats "double" boosts as 0.5 per unit: doubleScore contributes doubleScore * 0.5f, and JBJC also gets 0.5 per unit on coins. I give doubleCoin the same 0.5 weight so the two boosts behave alike and coinTemp stays a plain weighted sum like fTemp. A full 1.0 weight is possible, but the score boost already established how these keys are weighted.

Reading and resetting a key is the same small step for both boosts, so I put it in a private helper, ConsumeBoost, that returns the stored count and writes 0 back. The helper keeps a boost from being read without being spent, and it makes the read-before-clear order explicit. Its calls sit inside the game-over branch, so when no game has just ended nothing is consumed, as now. Callers are unaffected. ShowGrade stays public with the same signature, and the score path gives the same FinalNum as before, because doubleScore is still read before its reset and weighted 0.5f.

The comments need updating. The block above fTemp says doubleScore and doubleCoin are "cleared right after", which no longer describes the order. The coin comment mentions only JBJC and must include doubleCoin. The label formatting, SetCoins, the new-best sound and distance handling do not change. Any key value above 1 scales linearly, exactly as doubleScore already does.

Take 800 raw coins with JBJC 0 and doubleCoin 1. Today coinTemp is 0, coins stays 800, the label reads "+800$", and doubleCoin becomes 0. With the change coinTemp is 0.5, coins becomes 1200, the label reads "+1200$", and doubleCoin is still 0 afterwards. With JBJC 1 and doubleCoin 1, today gives 1200 and afterwards gives (int)(800 * 2.0) = 1600. A test should check those coin totals, that both keys read 0 after a finished game, that a second finished game without a new boost gets no extra coins, and that the score with FSJC 1 and doubleScore 1 still turns 12000 into 24000.

@@ -124,18 +124,19 @@
         if (data.GetGameOver())
         {
             // Score bonus is the sum of weighted keys added to 1. For example, FSJC 1 and
-            // doubleScore 1 with the rest 0 give fTemp 1.0, so 12000 becomes 24000. doubleScore
-            // and doubleCoin are cleared right after.
-            fTemp = Redata.FSZJ * 0.1f + Redata.FSJC * 0.5f + PlayerPrefs.GetInt("GarenLevel") * 0.01f + PlayerPrefs.GetInt("doubleScore") * 0.5f;
-            PlayerPrefs.SetInt("doubleScore", 0);
-            PlayerPrefs.SetInt("doubleCoin", 0);
-
-            coinTemp = Redata.JBJC * 0.5f;            
+            // doubleScore 1 with the rest 0 give fTemp 1.0, so 12000 becomes 24000. Both
+            // one-shot boosts are read and cleared together, so each applies to this game only.
+            int doubleScore = ConsumeBoost("doubleScore");
+            int doubleCoin = ConsumeBoost("doubleCoin");
+            fTemp = Redata.FSZJ * 0.1f + Redata.FSJC * 0.5f + PlayerPrefs.GetInt("GarenLevel") * 0.01f + doubleScore * 0.5f;
+
+            // doubleCoin carries the same 0.5 weight that doubleScore has for the score.
+            coinTemp = Redata.JBJC * 0.5f + doubleCoin * 0.5f;
             FinalNum = (int)(int.Parse(data.GetScore()) * (1.0f + fTemp));
             transform.FindChild("Score").GetComponent<UILabel>().text = FinalNum.ToString();
             data.SetScore(FinalNum.ToString());
-            // Coins gain 0.5 per JBJC, so JBJC 1 turns 800 into 1200; the cast truncates any
-            // fraction.
+            // Coins gain 0.5 per JBJC and 0.5 per doubleCoin, so JBJC 1 turns 800 into 1200 and
+            // JBJC 1 with doubleCoin 1 turns it into 1600; the cast truncates any fraction.
             int coins = (int)(data.GetCoins() * (1.0f + coinTemp));
             if (coins/1000 > 0)
             {
@@ -283,6 +284,17 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the stored count of a one-shot boost and clears it, so a boost bought before a run
+    /// is spent by that run's result and cannot be applied again.
+    /// </summary>
+    int ConsumeBoost(string key)
+    {
+        int count = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, 0);
+        return count;
+    }
+
     void HandleScoreReported(bool success)
     {
     }
